An activity record can end up describing two activities at once. When its id changes to one that has no matching activity data, `getActivityNub` still returns the previous activity's number, and it never corrects itself if the data turns up later. Likewise, if `getData` fails partway, the new id is left beside old progress. The number should always belong to the current id: 0 while unknown, and right as soon as the data exists. A failed read should leave the record as it was. Activities are sorted by this number, so a wrong one misplaces them.

The record holds an activity id, a record time, ten goals and a number that is derived from the id rather than stored with it. All of these are meant to describe one activity. There are two ways in which they can stop doing so, and both come from how the id is taken over.

The first is in `setActivityId`. It stores the new id, asks `Activity_Control` for the matching `Activity_Data`, and assigns `activity_nub` only when something comes back. With no match, `activity_nub` keeps whatever it held. On a fresh object that is 0, which is harmless in itself, but on an object that already described another activity it is that other activity's number, now sitting next to an id it has nothing to do with.

The same method is also the only moment at which the number is looked up. `getActivityNub` simply returns the field. If the id arrives before the activity data does, the number stays at its old value or at 0 for as long as nobody sets the id again, even though the right answer has since become available. Whether the program really loads things in that order I still have to check, but nothing in this code guards against it.

This matters because the number is used for ordering: the comparer for these records calls `CompareTo` on the two `getActivityNub` results. A stale number does not fail loudly, it just puts an activity in the wrong position.

Take a record with id 6 and number 4, and call `setActivityId(9)` while there is no data for 9. Today the id becomes 9 and `getActivityNub` returns 4, so against a record numbered 3 it sorts after it. If data for 9 with number 2 appears afterwards, the answer is still 4. With the change the first call returns 0, and once the data exists the next call returns 2, which sorts before 3.

The second way is in `getData`. It passes each `GetInt` result straight to a setter, starting with the id. If a later `GetInt` throws, everything before that point has already been replaced and everything after it has not. Starting at index 3, the id is at 3, the record time at 4 and goal4 at 8. If the read at 8 throws on a record that was activity 6 and is being told it is activity 9, the object ends up with id 9, the new time and goals 1 to 3, and goals 4 to 10 of activity 6. With the change it stays activity 6 throughout.

For the read, I take all twelve ints into locals first and only then call the setters. The order of the reads and the way `index` advances do not move, so the wire format is untouched and a start of 3 still gives 15. The alternative of catching the exception and restoring old values needs the same number of temporaries and hides nothing useful; letting the exception go to the caller as it does today is simpler. Because `index` is a by-value parameter, a caller that assigns the return value keeps its own index when the read throws.

Reading into locals is not quite enough, since the lookup inside `setActivityId` could throw as well. So the setter does the lookup before it stores anything, and `getData` calls that setter before the others. The remaining setters are probably just assignments, which leaves no point at which a failure can split the record. The visible consequence is that the lookup now runs after all twelve reads instead of after the first one, which should not matter to anyone.

For the number, I considered dropping the cached field and looking it up on every `getActivityNub`. That is always current, but a sort calls the getter many times, and it would also make a record whose id was never set do a lookup for id 0, where it currently returns 0 without touching `Activity_Control`. I prefer to keep the cache and remember only that the last lookup found nothing. While that holds, the getter tries again; once a match is found it goes back to returning the field. The flag defaults to false, so a fresh object behaves as it does now.

One case needs care: setting the same id again while its data is temporarily missing. The number held then still belongs to that id, and today it is kept. Resetting it to 0 on every miss would throw away a correct value. So the number is cleared only when the id really changes, and a miss on an unchanged id keeps it and merely schedules another try. An id of 0 set on a fresh object falls out correctly too: the number is 0 already, and the miss is still remembered.

Returning 0 for an unknown activity is a choice I take from the existing code, where an unmatched id on a new object already gives 0. Inventing a different marker such as -1 would change the sort position of records that callers get today, for no gain.

The getter now has a small side effect and can cost a lookup per call while the data is missing. During a sort that means repeated lookups for unmatched records only. I assume the activity data does not change in the middle of a sort; the client probably does both on the same thread, so the comparer keeps seeing consistent values.

I leave one thing alone. If `GetInt` hands back a default for a missing entry instead of throwing, `getData` accepts that value as it does now. What the library does there should be checked, but treating it as an error would be a new rule about the format, not a repair of mixed state. The comments that describe the caching and the kept value do have to change, because they would otherwise state the old behaviour.

Tests should pin down four things. Changing from a matched id to an unmatched one gives 0, and then the right number once the data is there. Setting the same id again during a miss keeps its number. A `getData` whose array fails at a later position leaves the id, the number, the time and all goals unchanged. And a good array read from index 3 still returns 15 with every value in its own field.

@@ -1,7 +1,9 @@
 /*
  * Tracks a player's progress in one activity: its id, a record time and ten goal counters. The
  * values travel through an SFS array as twelve ints in a fixed order, and getData and saveData
- * must both keep that order. Setting the id also caches the activity number from Activity_Control.
+ * must both keep that order. Setting the id also looks up the activity number in Activity_Control.
+ * If there is no match yet, the lookup is repeated when the number is asked for, so the number
+ * never belongs to a different activity than the id.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -20,10 +22,15 @@
 		private int goal9;//进度9
 		private int goal10;//进度10
 		/// <summary>
-		/// Derived from Activity_Control when the id is set; it is not part of the serialized
-		/// record.
+		/// Derived from Activity_Control for the current id; it is not part of the serialized
+		/// record. It is 0 as long as no number has been found for that id.
 		/// </summary>
 		private int activity_nub;
+		/// <summary>
+		/// True when the last lookup for the current id found no Activity_Data, so that
+		/// getActivityNub has to try again. It stays false on an object whose id was never set.
+		/// </summary>
+		private bool activity_nub_pending;
 		public int getGoal7()
 		{
 			return goal7;
@@ -125,53 +132,105 @@
 		
 		public void setActivityId (int activityId)
 		{
+				// The lookup comes before anything is stored: if it throws, the old id keeps its
+				// old number.
+				Activity_Data acdata=findActivityData(activityId);
+				if(this.activityId!=activityId)
+				{
+						// The number held so far belongs to another activity. When the same id is
+						// set again it is still right and is kept, even if the lookup found nothing.
+						activity_nub=0;
+				}
 				this.activityId = activityId;
-				// If no Activity_Data matches, activity_nub keeps its previous value, which is 0
-				// on a fresh object.
-				Activity_Data acdata=Activity_Control.getInstants().getActivityDataById(this.activityId);
+				takeActivityNub(acdata);
+		}
+		public int getActivityNub ()
+		{
+				
+				// The activity data may have arrived after the id was set.
+				if(activity_nub_pending)
+				{
+						takeActivityNub(findActivityData(activityId));
+				}
+				return activity_nub;
+		}
+		public int getRecordTime ()
+		{
+				return recordTime;
+		}
+		
+		public void setRecordTime (int recordTime)
+		{
+				this.recordTime = recordTime;
+		}
+		
+		/// <summary>
+		/// Reads the record from sf, starting at index, and returns the index after its last
+		/// value. If a value cannot be read, the exception goes to the caller and this object
+		/// keeps everything it held before.
+		/// </summary>
+		public int getData (ISFSArray sf, int index)
+		{
+		
+		
+				// The id is read first. The remaining eleven ints follow in the order record time,
+				// goal1 through goal10. Starting at index 3, the method returns 15. Nothing is
+				// stored until all twelve have been read.
+				int newActivityId = sf.GetInt (index++);
+				int newRecordTime = sf.GetInt (index++);
+				int newGoal1 = sf.GetInt (index++);
+				int newGoal2 = sf.GetInt (index++);
+				int newGoal3 = sf.GetInt (index++);
+				int newGoal4 = sf.GetInt (index++);
+				int newGoal5 = sf.GetInt (index++);
+				int newGoal6 = sf.GetInt (index++);
+				int newGoal7 = sf.GetInt (index++);
+				int newGoal8 = sf.GetInt (index++);
+				int newGoal9 = sf.GetInt (index++);
+				int newGoal10 = sf.GetInt (index++);
+
+				// The id goes first because its lookup is the only step here that can still fail.
+				setActivityId (newActivityId);
+				setRecordTime (newRecordTime);
+				setGoal1 (newGoal1);
+				setGoal2 (newGoal2);
+				setGoal3 (newGoal3);
+				setGoal4 (newGoal4);
+				setGoal5 (newGoal5);
+				setGoal6 (newGoal6);
+				setGoal7 (newGoal7);
+				setGoal8 (newGoal8);
+				setGoal9 (newGoal9);
+				setGoal10 (newGoal10);
+
+		return index;
+		}
+		
+		/// <summary>
+		/// Returns the Activity_Data for the given id, or null if there is none at the moment.
+		/// </summary>
+		private Activity_Data findActivityData (int id)
+		{
+				return Activity_Control.getInstants().getActivityDataById(id);
+		}
+
+		/// <summary>
+		/// Stores the number from acdata, the lookup result for the current id. With null the
+		/// number is left alone and the lookup is marked to be repeated.
+		/// </summary>
+		private void takeActivityNub (Activity_Data acdata)
+		{
 				if(acdata!=null)
 				{
 						activity_nub=acdata.getActivitnub();
-				}
-		}
-		public int getActivityNub ()
-		{
-				
-				return activity_nub;
-		}
-		public int getRecordTime ()
-		{
-				return recordTime;
-		}
-		
-		public void setRecordTime (int recordTime)
-		{
-				this.recordTime = recordTime;
-		}
-		
-		public int getData (ISFSArray sf, int index)
-		{
-		
-		
-		// The id is read first, so its lookup runs before the rest. The remaining eleven ints
-		// follow in the order record time, goal1 through goal10. Starting at index 3, the method
-		// returns 15.
-		setActivityId(sf.GetInt (index++));
-				setRecordTime (sf.GetInt (index++));
-				setGoal1 (sf.GetInt (index++));
-				setGoal2 (sf.GetInt (index++));
-				setGoal3 (sf.GetInt (index++));
-				setGoal4 (sf.GetInt (index++));
-				setGoal5 (sf.GetInt (index++));
-				setGoal6 (sf.GetInt (index++));
-				setGoal7 (sf.GetInt (index++));
-				setGoal8 (sf.GetInt (index++));
-				setGoal9 (sf.GetInt (index++));
-				setGoal10 (sf.GetInt (index++));
-
-		return index;
-		}
-		
+						activity_nub_pending=false;
+				}
+				else
+				{
+						activity_nub_pending=true;
+				}
+		}
+
 		public void saveData (ISFSArray sf)
 		{
 
